Once the system stops prompting for camera or storage access, pressing OK on the missing-permission message for a document photo only repeats a request that can no longer show a dialog, so the user is stuck. In that situation OK should take them to the app's system settings, and returning with access granted should carry on to the camera or library they had chosen.

When the permission needed for a photo is refused, the fragment shows an indefinite snackbar whose OK action requests the same permission again. That works while Android is still willing to ask. Once the user has ruled out further prompts, the request comes back as not granted without any dialog, and the comment above the snackbar describes what follows: a short snackbar, and it stops there. Nothing in this path tells the user that the only remaining way to grant access is the app's settings page, or takes them to it.

The need is therefore to tell the two situations apart when OK is pressed. Android answers this through ShouldShowRequestPermissionRationale, which after a refusal is true while another prompt is possible and false once it is not. I check it before the second request, not after it. Checking afterwards would send someone to settings straight after they refused in a real dialog, which is pushy; checking first means settings open only in place of a request that would probably show nothing. The permission name has to match the one being requested: Camera for the camera path, WriteExternalStorage for the library path.

Opening settings alone would leave the user to come back and pick the source again. I would rather remember the pending source in a nullable bool and let OnResume finish the job: true means camera, false means library, null means nothing is pending. OnResume clears the value before checking, so an ordinary later resume does nothing, and it only checks the status, so coming back never raises a prompt by itself. If access is still missing, it stays quiet and the user can tap the row again.

Take fromCamera true with the camera permanently refused. Today OK calls RequestAsync for Camera, gets something other than Granted, and the flow ends. With the new behaviour the rationale check is false, the pending value becomes true and the settings page opens; if the camera is allowed there, OnResume reads Granted and calls GetPhoto(true). With fromCamera true after one plain refusal, the rationale check is true, so OK still requests the permission again exactly as it does now.

Two edges deserve attention. On recent Android versions, dismissing the first dialog without answering can also make the rationale check false, so OK then leads to settings although a prompt might still appear; access can still be granted there, so I accept that. On versions where the write permission is no longer grantable, the settings page probably has no matching switch, and that depends on the target level, which still has to be checked. Tests should pin down that OK prompts again when the rationale is true, opens settings when it is false, and that a return continues once for the chosen source only if access is granted.

@@ -66,6 +66,28 @@
             _nativeNavigationService.AddViewToBreadcrumbWithTag(nameof(HorseDetailsFilesForFragment));
         }
 
+        /// <summary>
+        /// Photo source to continue with after a visit to the app settings: true for the camera,
+        /// false for the library, null when no visit is pending.
+        /// </summary>
+        private bool? photoSourceAwaitingSettings;
+
+        public override async void OnResume()
+        {
+            base.OnResume();
+            if (photoSourceAwaitingSettings is bool fromCamera)
+            {
+                // Cleared first so that only the return from the settings continues to the photo
+                // step; the status is only checked here, never requested.
+                photoSourceAwaitingSettings = null;
+                var status = fromCamera ? await Permission.CheckStatusAsync<Permission.Camera>() : await Permission.CheckStatusAsync<Permission.StorageWrite>();
+                if (status == PermissionStatus.Granted)
+                {
+                    GetPhoto(fromCamera);
+                }
+            }
+        }
+
         public override void OnStop()
         {
             _nativeNavigationService.RemoveViewToBreadcrumbWitTag(nameof(HorseDetailsFilesForFragment));
@@ -329,10 +351,19 @@
                 {
                     var errorMessage = AndroidUtils.T(fromCamera ? "camera_no_permission" : "library_no_permission");
 
-                    // The indefinite snackbar stays until OK is pressed, which asks again; a
-                    // second refusal shows a short snackbar and stops there.
+                    // The indefinite snackbar stays until OK is pressed. While the system can still
+                    // prompt, OK asks again, and a second refusal shows a short snackbar and stops
+                    // there; otherwise OK opens the app settings and OnResume takes over.
                     Snackbar snack = Snackbar.Make(View, errorMessage, Snackbar.LengthIndefinite).SetAction(AndroidUtils.T("ok"), async v =>
                     {
+                        var permissionName = fromCamera ? Android.Manifest.Permission.Camera : Android.Manifest.Permission.WriteExternalStorage;
+                        if (!ShouldShowRequestPermissionRationale(permissionName))
+                        {
+                            photoSourceAwaitingSettings = fromCamera;
+                            AppInfo.ShowSettingsUI();
+                            return;
+                        }
+
                         var intStatus = fromCamera ? await Permission.RequestAsync<Permission.Camera>() : await Permission.RequestAsync<Permission.StorageWrite>();
                         if (intStatus != PermissionStatus.Granted)
                         {
